Once the general settings page has been loaded, a user who changes something and then thinks better of it has no way back. Loading again keeps the edited values, and the only action that deals with them is saving. The user must remember each old value and put it back by hand, or risk saving a folder or language they did not want.

Please give the page an action that returns every setting on it to the values currently in force, without saving anything. It should be available only when there is something to undo. First load and saving must behave as now.

The view model works on copies. LoadCommandHandler fills the language list, picks the current language and copies the other settings out of ValueBase, then sets loadOnceFlag. From then on the whole body is skipped, so a second Loaded command does nothing. That is deliberate: it protects half-finished edits when the page is shown again. The side effect is that the copies can only move in one direction, from the page into ValueBase through SaveCommand.

Take a saved folder of D:\Video. The user picks E:\Temp, does not save, and the page loads again. Under the present lines loadOnceFlag is true, DefaulFilePath stays E:\Temp, and a later save made for some other reason carries E:\Temp along with it. With the new command, discarding puts D:\Video back into DefaulFilePath, and ValueBase is only read, never written.

The obvious shortcut would be to clear loadOnceFlag and run the load again. I don't want that, because the load also rebuilds Languages. Replacing the list under a bound selector probably makes it drop its selection for a moment, and the names in the list have no reason to change on a discard. Removing the flag altogether is worse, since every Loaded command would then silently throw away edits that survive today.

So I move the copying part of the load into CopySavedSettings and leave the list building and the flag where they are. The first load calls it at the same point and the assignments keep their order, so the load ends with the same values as before. DiscardCommand runs the very same method. A setting added later then needs only one line to be both loaded and restored, and the two paths cannot drift apart.

The command should be disabled when there is nothing to undo, so it needs a condition. HasUnsavedChanges compares each copy that saving writes back with the value the copy method would assign. The alternative is a dirty flag raised in every setter, but that would also be raised by the load itself, and it would stay raised when a user changes a value and then changes it back. Comparing gives the right answer in both cases with no extra state. The RelayCommand here comes from the CommandWpf namespace, which asks the condition again through WPF's command manager, so no setter has to notify it.

The close-button pair needs some care. Both flags are loaded from the one ValueBase.IsExit value, and the minimize flag is simply its inverse. Say IsExit is false and the user switches to closing, so IsCloseWhenCloseBtnClicked is true and IsMinimizeWhenCloseBtnClicked is false. Discarding assigns false to the first and true to the second, which is the loaded state. For the comparison I use only the close flag. Callers of this class do set that flag alone before saving, and if the minimize flag counted too, such an instance could look unsaved straight after a save.

Language is the other special case. The selection is looked up by region code, and it is null when no entry matches. I put the lookup in FindCurrentLanguage so that restoring and comparing use the same rule, and the static Equals accepts null on either side. With no match and nothing picked, both sides are null and the command stays disabled. If the user then picks an entry, the command becomes available and discarding returns the selection to null, just as it was after loading. One thing still has to be checked: LanguageHelper.Getlanguage should report the new language right after a save. I expect it does, but if it lagged, the command would remain enabled after saving a language change.

Before the first load, Languages has not been filled and no setting has been copied in, so there is nothing meaningful to return to. HasUnsavedChanges therefore answers false until loadOnceFlag is set, which also keeps the language lookup away from a list that does not exist yet. The condition runs often, because WPF asks again on ordinary input. The ValueBase reads are probably cheap property reads, but that is worth confirming.

Comments have to follow the code. The header says edits stay in the view-model fields until SaveCommand writes them back, which now has a second possible ending. The summary on the load handler explains the language match and the close-button flags, and that text belongs with the method that now does the work. The existing commands and their constructor wiring stay as they are. The page still needs a button bound to DiscardCommand before users can reach it.

A test should load, change the folder, the close flag and the launch choice, and check that DiscardCommand can execute. After executing it, the copies should equal the ValueBase values, the Languages instance should be the same object, and the command should be disabled again. Two more cases are worth pinning: the command is disabled on a fresh instance that was never loaded, and a second LoadedCommand still keeps unsaved edits.

@@ -2,7 +2,8 @@
  * Backs the general settings page with bindable copies of the language, default folder, auto-open
  * folder, launch-at-startup, close-button behaviour and keep-alive settings. The first Loaded
  * command copies them in from ValueBase; after that, edits change only the view-model fields until
- * SaveCommand writes them back and applies the language. The NO properties read as the inverse of
+ * SaveCommand writes them back and applies the language, or DiscardCommand drops them by copying
+ * the ValueBase values in again. The NO properties read as the inverse of
  * their partners, and the partners' setters raise notifications for them. Saving also adds or
  * removes the per-user Run registry entry that starts the executable with the autostart argument.
  */
@@ -125,6 +126,12 @@
 
         public RelayCommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Returns every setting on the page to its value in force without saving anything; it can
+        /// only execute while HasUnsavedChanges is true.
+        /// </summary>
+        public RelayCommand DiscardCommand { get; set; }
+
         public RelayCommand<string> ClickCommand { get; set; }
 
         public RelayCommand<string> StartinCommand { get; set; }
@@ -135,6 +142,7 @@
             ChangedDefualtPathCommand = new RelayCommand(ChangedDefaultFilePathCommandHandler);
             LoadedCommand = new RelayCommand(LoadCommandHandler);
             SaveCommand = new RelayCommand(SaveCommandHandler);
+            DiscardCommand = new RelayCommand(CopySavedSettings, HasUnsavedChanges);
             ClickCommand = new RelayCommand<string>(ButtonClick);
             StartinCommand = new RelayCommand<string>(StartinMethod);
         }
@@ -170,10 +178,8 @@
         }
 
         /// <summary>
-        /// SelectedLanguage is the entry whose region code equals the current language, or null
-        /// when none matches, in which case saving keeps ValueBase.Language. Both close-button
-        /// flags come from the single ValueBase.IsExit value, so exactly one of them is true after
-        /// loading.
+        /// Only the first call builds the language list and copies the settings in; later calls
+        /// keep whatever the user has edited.
         /// </summary>
         private void LoadCommandHandler()
         {
@@ -181,18 +187,55 @@
            {
                 Languages = UserLanguageExtend.GetLanguageList<UserLanguageEnum>().Select(v => new Tuple<string, string>(v.DisplayName, v.RegionCode)).ToList();
 
-                SelectedLanguage = Languages.FirstOrDefault(v => v.Item2 == LanguageHelper.Getlanguage);
-                AutoOpenFileFolderInExploer = ValueBase.IsAutoPopup;
-                IsCloseWhenCloseBtnClicked = ValueBase.IsExit;
-                IsMinimizeWhenCloseBtnClicked = !ValueBase.IsExit;
-                DefaulFilePath = ValueBase.ProjectFileFolder;
-                AutoLaunchApp = ValueBase.IsAutoLuanch;
-                IsKeepAlive = ValueBase.IsAlive;
+                CopySavedSettings();
 
                 loadOnceFlag = true;
 
             }
 
+        }
+
+        /// <summary>
+        /// Shared by the first load and DiscardCommand. SelectedLanguage may become null, in which
+        /// case saving keeps ValueBase.Language. Both close-button flags come from the single
+        /// ValueBase.IsExit value, so exactly one of them is true afterwards.
+        /// </summary>
+        private void CopySavedSettings()
+        {
+            SelectedLanguage = FindCurrentLanguage();
+            AutoOpenFileFolderInExploer = ValueBase.IsAutoPopup;
+            IsCloseWhenCloseBtnClicked = ValueBase.IsExit;
+            IsMinimizeWhenCloseBtnClicked = !ValueBase.IsExit;
+            DefaulFilePath = ValueBase.ProjectFileFolder;
+            AutoLaunchApp = ValueBase.IsAutoLuanch;
+            IsKeepAlive = ValueBase.IsAlive;
+        }
+
+        /// <summary>
+        /// The entry whose region code equals the current language, or null when none matches.
+        /// </summary>
+        private Tuple<string, string> FindCurrentLanguage()
+        {
+            return Languages.FirstOrDefault(v => v.Item2 == LanguageHelper.Getlanguage);
+        }
+
+        /// <summary>
+        /// IsMinimizeWhenCloseBtnClicked is left out because only IsCloseWhenCloseBtnClicked is
+        /// saved. Before the first load there is nothing to go back to, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!loadOnceFlag)
+            {
+                return false;
+            }
+
+            return !Equals(SelectedLanguage, FindCurrentLanguage())
+                || AutoOpenFileFolderInExploer != ValueBase.IsAutoPopup
+                || IsCloseWhenCloseBtnClicked != ValueBase.IsExit
+                || DefaulFilePath != ValueBase.ProjectFileFolder
+                || AutoLaunchApp != ValueBase.IsAutoLuanch
+                || IsKeepAlive != ValueBase.IsAlive;
         }
 
         /// <summary>
